Load combination inputs accept CSV text only when the whole table arrives as one text with line breaks. When the same table arrives one line per item, as a Grasshopper panel or a file reader often delivers it, every line is silently ignored and no combinations come out. Such a table should be read like the multi-line one, starting at its ID header line, with its combinations in their place among the other inputs. Blank items must not split it, several tables may follow one another, and single-line texts outside a table must still be ignored.

The gap sits at the end of the loop in CollectLoadCombinations. After the two typed cases, a value counts as CSV only if it casts to text, is not blank and contains a '\n'. A single-line string fails the last condition and nothing else happens to it. That is sensible for a stray name, but it also throws away a complete table that happens to be spread over several items, and the user gets no hint of it.

A split table is an ordinary thing in Grasshopper. A panel can emit each of its lines as a separate item, and a text file is commonly read as a list of lines. The method takes an IEnumerable of IGH_Goo, and both the analysis and the section optimisation components hand their inputs to it, so both lose the combinations in the same way.

Take three items: "ID,G,Q", "ULS1,1.35," and "ULS2,1.35,1.5". Under the present lines each casts to text, none contains '\n', and the returned list is empty. Joined by line breaks in one item, the same characters go to LoadCombinationTable.FromCsv. With the new lines the first item opens a table, the next two extend it, and at the end of the input all three are joined and given to that same FromCsv call, which sees the text it would have seen from a single multi-line item.

The main question is how to tell a table line from any other short text. Accepting every line with a comma would be too greedy, because a text such as "ULS, main" is ignored today and has to stay ignored. BuildFactorCsv already gives a good marker: the table it writes begins with the cell ID. So a table opens only on a line whose first cell is ID followed by a comma. I compare without regard to letter case and trim the cell, since a hand-typed "id, G, Q" clearly means the same thing.

Once a table is open, any single-line text containing a comma belongs to it. I considered counting cells and demanding as many as the header has, but then a short row would vanish silently, which is the very behaviour I want to get rid of. Handing the row to FromCsv means a faulty row is judged exactly as it is in multi-line text. A line without a comma cannot hold a name and a factor, so it closes the table and is ignored itself.

Joining all single-line texts first and parsing them once after the loop would be simpler, but it would push those combinations behind objects that come later in the input. The list is built in input order now, and the names written by SetLoadOutputs follow whatever order their list has. I therefore keep the open lines in a small list and flush it before a combination object, a table object or a multi-line text adds its own entries. For a header, a row ULS1 and then a combination object ULS2, the result is ULS1 followed by ULS2.

A new header also flushes, so two tables in a row become two separate FromCsv calls, each with its own columns. This matters because the second table may name other load cases. Treating its header as a row of the first would be wrong, and so would reading its factors under the first table's columns.

Blank items need care. A blank line in a panel probably arrives as an empty or whitespace text, and it should not cut a table in two, since the rows after it would then have no header and be dropped. Null items get the same treatment: both are skipped without closing anything. A value that does not cast to text at all does close the table, because the run of lines has plainly ended there.

A header with no rows after it describes no combination. Today a lone "ID,G,Q" gives nothing, and it should go on giving nothing rather than reach the parser, so the flush calls FromCsv only when there is more than one line. The line list is cleared in either case, so nothing leaks into the next table.

Line endings are the other detail. Text split at '\n' alone can leave a '\r' at the end of each item, so I strip that from a line before keeping it. For joining I use Environment.NewLine, because BuildFactorCsv ends its rows with AppendLine and the rebuilt text then has the same breaks as the table written here. I strip nothing else, in particular not a trailing comma, because that comma stands for an empty last cell.

That trailing comma also shows a weakness in the comment inside BuildFactorCsv. It says that 1.35 on G and 0 on Q gives the row ULS1,1.35, and the last comma there reads as punctuation. The loop appends a separator for every load case, so the row really is "ULS1,1.35," with an empty cell. Since rows of this shape are now recognised one by one, I word the comment so that the comma is unmistakably part of the row.

The reader now depends on two things the writer decides: the header cell and the separator. I put both in constants and use them in BuildFactorCsv, in FormatCsvValue and in the line recognition, so the two sides cannot drift apart. The values remain "ID" and ',', so the text written to the table output is character for character what it is now.

Two consequences deserve to be stated. Lines that form a table now reach FromCsv, so if that parser rejects malformed content, which I would still check, an input that was quietly ignored may raise an error, just as its multi-line form would. And a combination literally named ID, given as a separate line, is taken for a new header. Telling the two apart would mean guessing from the other cells, and case names can be numeric too, so I accept that limit.

Tests should pin down that a table split into lines yields the same names and factors as the joined text, also with '\r' at the line ends and a blank item in the middle. They should check input order around a combination object, two tables with different cases back to back, and a lone header giving an empty list. A list of plain names, and a row such as "ULS1,1.35," with no header before it, must still give nothing, and one multi-line text must still be parsed as a whole.

@@ -2,7 +2,8 @@
  * Helpers that gather load cases and load combinations from mixed Grasshopper inputs and write
  * combination results to component outputs. Load cases are merged by name without regard to letter
  * case. Combinations are collected without deduplication and can arrive as single objects, as
- * tables or as multi-line CSV text.
+ * tables or as CSV text. The CSV text can be one multi-line item or a run of items that hold one
+ * line each, starting with the header line.
  */
 using System.Globalization;
 using System.Text;
@@ -16,6 +17,12 @@
 
 internal static class LoadConverters
 {
+    // First cell of the header line of a factor table. It is written by BuildFactorCsv and marks
+    // the start of a table that arrives line by line.
+    private const string IdHeader = "ID";
+
+    private const char CsvSeparator = ',';
+
     public static List<LoadCase> CollectLoadCases(IEnumerable<IGH_Goo>? values)
     {
         // Keys compare ordinal and case-insensitive, so "Dead" and "DEAD" end up as one entry
@@ -63,7 +70,10 @@
 
     public static List<LoadCombination> CollectLoadCombinations(IEnumerable<IGH_Goo>? values)
     {
+        // The result follows the input order. Lines of a table that arrives one line per item wait
+        // in tableLines until the table ends, and are parsed before anything later is added.
         var combinations = new List<LoadCombination>();
+        var tableLines = new List<string>();
 
         if (values is null)
         {
@@ -75,25 +85,87 @@
             switch (value)
             {
                 case GH_LoadCombination loadCombinationGoo when loadCombinationGoo.Value is not null:
+                    FlushTableLines(tableLines, combinations);
                     combinations.Add(loadCombinationGoo.Value);
                     continue;
                 case GH_LoadCombinationTable loadCombinationTableGoo when loadCombinationTableGoo.Value is not null:
+                    FlushTableLines(tableLines, combinations);
                     combinations.AddRange(loadCombinationTableGoo.Value.Combinations);
                     continue;
-            }
-
-            // Anything else that converts to text is treated as CSV only when it contains a line
-            // break; a single-line string is ignored.
-            if (value is not null
-                && value.CastTo(out string? text)
-                && !string.IsNullOrWhiteSpace(text)
-                && text.Contains('\n'))
-            {
+                case null:
+                    continue;
+            }
+
+            if (!value.CastTo(out string? text))
+            {
+                FlushTableLines(tableLines, combinations);
+                continue;
+            }
+
+            // Blank items, like null ones, neither extend nor end a table given line by line.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+
+            // Text with a line break is a complete table of its own.
+            if (text.Contains('\n'))
+            {
+                FlushTableLines(tableLines, combinations);
                 combinations.AddRange(LoadCombinationTable.FromCsv(text).Combinations);
-            }
-        }
+                continue;
+            }
+
+            CollectTableLine(text, tableLines, combinations);
+        }
+
+        FlushTableLines(tableLines, combinations);
 
         return combinations;
+    }
+
+    private static void CollectTableLine(
+        string text,
+        List<string> tableLines,
+        List<LoadCombination> combinations)
+    {
+        // A header ends the table before it and opens a new one. A line without a separator ends
+        // the open table and is ignored. Any other line extends the open table, or is ignored when
+        // there is none, so combination names and similar texts have no effect.
+
+        // Text that was split at '\n' alone can still end in '\r'.
+        string line = text.TrimEnd('\r');
+        bool isHeader = IsTableHeader(line);
+
+        if (isHeader || !line.Contains(CsvSeparator))
+        {
+            FlushTableLines(tableLines, combinations);
+        }
+
+        if (isHeader || tableLines.Count > 0)
+        {
+            tableLines.Add(line);
+        }
+    }
+
+    private static bool IsTableHeader(string line)
+    {
+        int separatorIndex = line.IndexOf(CsvSeparator);
+
+        return separatorIndex > 0
+            && line[..separatorIndex].Trim().Equals(IdHeader, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void FlushTableLines(List<string> tableLines, List<LoadCombination> combinations)
+    {
+        // A header without any rows describes no combination and is dropped.
+        if (tableLines.Count > 1)
+        {
+            string csv = string.Join(Environment.NewLine, tableLines);
+            combinations.AddRange(LoadCombinationTable.FromCsv(csv).Combinations);
+        }
+
+        tableLines.Clear();
     }
 
     public static void SetLoadOutputs(
@@ -122,11 +194,11 @@
         IReadOnlyList<LoadCombination> combinations)
     {
         var builder = new StringBuilder();
-        builder.Append("ID");
+        builder.Append(IdHeader);
 
         foreach (LoadCase loadCase in loadCases)
         {
-            builder.Append(',').Append(FormatCsvValue(loadCase.Name));
+            builder.Append(CsvSeparator).Append(FormatCsvValue(loadCase.Name));
         }
 
         builder.AppendLine();
@@ -139,9 +211,10 @@
             {
                 // Zero factors are written as empty cells and other factors with the invariant "g"
                 // format. With cases G and Q, a combination ULS1 with 1.35 on G and 0 on Q gives
-                // the row ULS1,1.35, whatever the machine's culture.
+                // the row "ULS1,1.35," where the last comma stands for the empty cell of Q. The
+                // machine's culture has no influence.
                 var value = combination.FactorOf(loadCase.Name);
-                builder.Append(',')
+                builder.Append(CsvSeparator)
                     .Append(value == 0d ? string.Empty : value.ToString("g", CultureInfo.InvariantCulture));
             }
 
@@ -155,7 +228,7 @@
     {
         // Values containing a comma are wrapped in double quotes, so G,1 becomes "G,1". A null
         // value becomes an empty cell.
-        if (value is null || !value.Contains(','))
+        if (value is null || !value.Contains(CsvSeparator))
         {
             return value ?? string.Empty;
         }
